The bounding box of a flattened image item is too small when the image is rotated or skewed. It is built from three corners of the drawn parallelogram, and the code assumes that these are enough to bound it. That only holds for some placements: in a rotated image the remaining corner can lie well outside the box. Code that relies on the box could then miss an overlap or clip part of the image. The box should enclose the whole area that the image covers. Upright images should keep the box they have today, and drawing should not change.

The constructor copies the first three entries of DrawPoints into a new array, transforms that array with pMatrix and passes it to PDFRectangle.GetBoundingRectNoneOrthogonal. The result goes into m_oBBox. The comment above the array justifies this by saying that three corners of a parallelogram are enough to bound it. Three corners are enough to determine a parallelogram, but the box around those three points does not always contain the fourth. The class comment confirms that the box encloses only the first three draw points.

Take draw points (0,0), (1,0) and (0,1) with a matrix whose elements are 100, 100, -100, 100, 0, 0, which is a 45 degree rotation combined with scaling. The transformed points are (0,0), (100,100) and (-100,100). The present box therefore runs from -100 to 100 in X and from 0 to 100 in Y. The image also has a corner at (0,200), so the upper half of the Y range is missing. With the fourth corner included, Y runs from 0 to 200 and X stays the same.

An upright placement shows why this is easy to overlook. With the same draw points and matrix elements 50, 0, 0, 20, 10, 10, the transformed points are (10,10), (60,10) and (10,30). The missing corner is (60,30), and both of its coordinates already occur among the three points. The box is 10 to 60 in X and 10 to 30 in Y, before and after. The box grows only when the fourth corner lies outside the range of the others on at least one axis, which needs some rotation or skew.

The fourth corner follows from the other three: it is the second plus the third minus the first. This assumes that the first draw point is the corner shared by the two edges that lead to the second and third points. That is the order GDI+ uses for its three-point DrawImage overloads, so DrawPoints probably follows it, but the ADrawImage subclasses should be checked for this. If one of them listed the corners consecutively around the outline, the formula would give the wrong point.

I derive the corner after the transformation, not before it. The matrix is affine, so both orders describe the same parallelogram. Working afterwards means that GraphicUtil.TransformPoints still receives exactly the three points it receives today. It also keeps the geometry in the coordinate space in which the box is needed.

The simplest alternative is to put a fourth element into the array that goes to GetBoundingRectNoneOrthogonal. I would rather not depend on how that method treats an array of another length. Instead I work out the minimum and maximum on each axis and pass three corners of the resulting upright rectangle: the minimum corner, the one at maximum X and the one at maximum Y. Their bounding box is already the full rectangle, so a box around three points is now correct. PDFRectangle remains responsible for building the value that m_oBBox holds, and no other class has to change.

Rounding deserves some care, because upright images should keep their box. In float arithmetic, adding two coordinates and subtracting a third can land slightly beside the expected value, which could push the box outwards by a tiny amount. I therefore do the sum in double and cast the result back to float. For coordinates of ordinary page size the double sum is exact, so in the upright example the fourth corner is exactly (60,30). Mirrored images need no special case either, since taking the minimum and maximum on each axis does not depend on the direction of the edges.

The visible effect is limited to m_oBBox. Code that compares boxes will probably find more overlaps for rotated or skewed images, and that is the intended correction, because those overlaps exist on the page. The box is still only an upright rectangle, so it can contain empty areas beside a rotated image. That errs on the safe side, whereas the present box can leave out painted area. Draw keeps using m_oMatrix and m_oDrawImage as it does now, so the painted output of the item itself does not change. The class comment and the constructor comment both describe the three-point box and have to be corrected as well.

A test should pin down the rotated example, where the top of the box has to be 200 and not 100, and the upright example, where the box has to stay at 10 to 60 by 10 to 30. A pure skew is a useful third case: if the transformed points are (0,0), (100,0) and (50,100), the fourth corner is (150,100), so X has to reach 150 where it stops at 100 today. A mirrored, rotated placement would cover a fourth corner that extends the box on the minimum side. It is also worth asserting that the array returned by DrawPoints is unchanged after construction, since the transformation still has to work on a copy.

@@ -1,6 +1,7 @@
 /*
  * Flattened draw item for an image. It records the image and the matrix to draw it with, and its
- * bounding box encloses the image's first three draw points after that matrix. Drawing works only
+ * bounding box encloses the whole parallelogram that the image covers after that matrix, including
+ * the fourth corner, which follows from the first three draw points. Drawing works only
  * through APDFGraphics, where the matrix is applied on top of the current transform for one
  * DrawImage call and the earlier transform is then put back.
  */
@@ -45,7 +46,8 @@
             m_oMatrix = pMatrix;
             var drawpoints = pDrawImage.DrawPoints;
             // Only the first three draw points are copied into a new array, which TransformPoints
-            // then changes. Three corners of a parallelogram are enough to bound it.
+            // then changes. Three corners determine the parallelogram, but their bounding box can
+            // miss the fourth corner when the image is rotated or skewed.
             System.Drawing.PointF[] points =
                 new System.Drawing.PointF[]
                 {
@@ -54,10 +56,11 @@
                     drawpoints[2]
                 };
 
-            // Apply the unscaled matrix to the points to get draw area.
+            // Apply the unscaled matrix to the points to get three corners of the draw area.
             GraphicUtil.TransformPoints(pMatrix, points);
 
-            m_oBBox = PDFRectangle.GetBoundingRectNoneOrthogonal(points);
+            // The box has to cover the complete draw area, so the fourth corner is included.
+            m_oBBox = PDFRectangle.GetBoundingRectNoneOrthogonal(GetEnclosingCorners(points));
         }
 
         internal override AFlatItem GetIntersection(APDFGraphics pGraphics, RectangleF pBoundRect, BlendModeEnum pBlendMode,
@@ -84,5 +87,35 @@
             pGraphics.Transform = input;
         }
 
+        // Returns three corners of the smallest upright rectangle around a parallelogram. The first
+        // point in pCorners is the corner shared by the edges to the second and the third point.
+        private static System.Drawing.PointF[] GetEnclosingCorners(System.Drawing.PointF[] pCorners)
+        {
+            float minX;
+            float maxX;
+            float minY;
+            float maxY;
+            GetExtent(pCorners[0].X, pCorners[1].X, pCorners[2].X, out minX, out maxX);
+            GetExtent(pCorners[0].Y, pCorners[1].Y, pCorners[2].Y, out minY, out maxY);
+
+            return new System.Drawing.PointF[]
+                {
+                    new System.Drawing.PointF(minX, minY),
+                    new System.Drawing.PointF(maxX, minY),
+                    new System.Drawing.PointF(minX, maxY)
+                };
+        }
+
+        // Gets the range of a parallelogram on one axis from the coordinates of three corners.
+        private static void GetExtent(float pShared, float pSecond, float pThird,
+            out float pMin, out float pMax)
+        {
+            // Calculated in double, so that rounding does not enlarge the box of an upright image.
+            float fourth = (float)((double)pSecond + pThird - pShared);
+
+            pMin = Math.Min(Math.Min(pShared, pSecond), Math.Min(pThird, fourth));
+            pMax = Math.Max(Math.Max(pShared, pSecond), Math.Max(pThird, fourth));
+        }
+
     }
 }
